When a monster's boss pattern skills are set up, the pattern slot and animation name are written to whatever skill is current afterwards, even if the requested skill was never built. A skill made earlier can then be given another skill's animation name, and the monster would play the wrong motion with no sign of why. Pattern tags should only ever reach the skill built for that pattern position; if nothing is built, nothing should be tagged. Slot numbering, animation names, build order and skill level must stay as they are for skills that do build.

The pattern part of CreateSkillPrefabs reads up to two skill IDs for each pattern column, waits for CreateSkillFxSet on each non-zero ID, and then tags currentSkill with patternIdx and animName. The link between the ID I asked for and the object I tag is only currentSkill, a field that is shared across the whole run. Nothing in the pattern loop clears it between two builds.

That matters because the test after each build, if( currentSkill ), is meant to cover the case where no skill came out. It only does so if the field is empty at that moment. Once any earlier skill has been built, the field probably still holds that one, so the test passes and the tag lands on the wrong object. The guard asks whether there is some skill, when it should ask whether there is a skill from this call.

Take PATTERN03 with skill IDs 501 and 502, where 501 builds and 502 leaves currentSkill untouched. Today 501 is first tagged with patternIdx 2 and phase03_skill01. Then the second block runs, finds currentSkill still pointing at the 501 object, and overwrites its name with phase03_skill02. The skill that did build ends up with the animation of the one that did not. With the field cleared before the second build, the check fails, and 501 keeps patternIdx 2 and phase03_skill01.

The first position of a pattern has the same weakness. By the header comment, counter, on-attack and command skills come first, so the object left over may be one of those, or the second skill of the previous pattern. If the first skill of PATTERN01 does not build, a leftover command skill would get patternIdx 0 and phase01_skill01, although it belongs to no pattern at all. After the change it keeps whatever values it had.

Whether CreateSkillFxSet really leaves the field alone when it builds nothing lives in its own code and still has to be checked. If it already clears the field on every failure, my change alters no result and only makes the rule explicit here. If it does not, the wrong tag is real. Either way the pattern code should not rest on that detail, because its own guard already allows for a build that yields no skill.

The smallest remedy would be two extra assignments, one ahead of each build. I don't like that much, because the two blocks are already copies of each other apart from the ID and the number 1 or 2, and the rule would have to be remembered twice. Clearing, building and tagging form one step, so I put them in a single coroutine, CreatePatternSkill, which takes the ID, the level, the slot and the skill number. The loop then only decides which skills to ask for.

Another option is to compare currentSkill with its value before the build and tag only when it differs. That would go wrong if the builder hands back an existing object for an ID it has seen before, since a legitimate result would look like a leftover. Clearing first handles that case properly: whatever the builder assigns during this call is accepted, and only an assignment from an earlier call is ignored. Setting the field to null is also something this method already does before its first build and after its last.

I keep the checks for an ID above zero in the loop instead of moving them into the new coroutine. A pattern with only one skill then starts no extra coroutine for the empty position, and I need not think about how Unity schedules one that finishes without waiting. For a real ID there is one more level of nesting, but the outer coroutine resumes only when the inner one has finished, and by then the tagging is done. The builds still run strictly one after another, with skill 01 ahead of skill 02.

The loop also uses patternId for two meanings: first the row ID of the boss pattern, then the zero-based slot. The present comment has to warn the reader about that switch. Since the slot now becomes an argument, I give it its own variable, patternIdx, matching the field it ends up in. The arithmetic is unchanged, so PATTERN01 still gives 0 and PATTERN03 still gives 2, and the comment can simply state what the slot is.

The animation name is currently put together in a StringBuilder that is emptied before every use. With the tagging in its own coroutine I would have to pass that builder along or keep it as a field, for the sake of at most two short strings per pattern. string.Format with the same format text gives the same result: slot 2 and skill 1 produce phase03_skill01, as before. The format text becomes a constant of the class, and the System.Text import goes away with its only use in the pattern code.

For the rest of the program the entry point keeps its name, signature and override. BossAttack derives from MonsterAttack, and MonsterController adds MonsterAttack as a component; neither needs to change. The new coroutine and the constant are private, so they cannot clash with anything a subclass declares. The visible difference is limited to skills that used to receive a tag meant for another one. If some monster happens to look right because of such a tag, its table data should be corrected, because the mapping was accidental.

A test should use a stand-in builder that can decline an ID. The main case is a pattern whose first skill builds and whose second does not, expecting phase03_skill01 to survive on the first. A second case declines the very first pattern skill after a command skill has been built and expects the command skill to stay untagged. A third builds both skills and expects patternIdx 2 with phase03_skill01 and phase03_skill02, which pins the numbering. It is also worth asserting that currentSkill is null at the end, since the clearing after the loop stays in place.

@@ -1,14 +1,20 @@
 /*
  * Builds the skill effect objects a monster needs, one coroutine at a time, from the skill IDs in
  * its Monster table row. Counter, on-attack and command skills come first. The skills of each boss
- * pattern follow, and each is also tagged with its pattern slot and an animation name. Finally the
- * SkillContainer and the crowd-control manager build their effect prefabs.
+ * pattern follow, and each one that is really built is also tagged with its pattern slot and an
+ * animation name. Finally the SkillContainer and the crowd-control manager build their effect
+ * prefabs.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 
 public class MonsterAttack : UnitAttack {
+	/// <summary>
+	/// Animation name of a boss pattern skill: {0} is the one-based pattern slot, {1} the number of
+	/// the skill inside the pattern (1 or 2).
+	/// </summary>
+	private const string PATTERN_ANI_NAME	= "phase0{0}_skill0{1}";
+	
 	/// <summary>
 	/// Each CreateSkillFxSet call is awaited before the next one starts, so skills are built in the
 	/// order below, and every skill is built at level 1.
@@ -48,10 +54,8 @@
 		}
 		
 		// pattern用のスキル生成
-		string _aniName				= "phase0{0}_skill0{1}";
-		StringBuilder _sb			= new StringBuilder();
-		
 		int patternId				= 0;
+		int patternIdx				= 0;
 		uint patternSkillId01		= 0;
 		uint patternSkillId02		= 0;
 		for( i = (int)FieldMonster.FIELD.PATTERN01; i <= (int)FieldMonster.FIELD.PATTERN05; ++i ) {
@@ -65,35 +69,18 @@
 			patternSkillId01	= (uint)ClientTableDataBaseDefine.MONSTER_TYPEMonster_Boss_Pattern.GetIntColumn( patternId, FieldBossPattern.FIELD.PATTERN_SKILL_ID01 );
 			patternSkillId02	= (uint)ClientTableDataBaseDefine.MONSTER_TYPEMonster_Boss_Pattern.GetIntColumn( patternId, FieldBossPattern.FIELD.PATTERN_SKILL_ID02 );
 			
-			// patternId changes here from the boss pattern row ID to the zero-based slot:
-			// PATTERN03 gives 2, so its skills get patternIdx 2 and the animations phase03_skill01
-			// and phase03_skill02.
-			patternId = i - (int)FieldMonster.FIELD.PATTERN01;
+			// Zero-based slot of the pattern: PATTERN03 gives 2, so its skills get patternIdx 2 and
+			// the animations phase03_skill01 and phase03_skill02.
+			patternIdx = i - (int)FieldMonster.FIELD.PATTERN01;
 			
 			// 01
 			if( patternSkillId01 > 0 ) {
-				yield return StartCoroutine( CreateSkillFxSet( patternSkillId01, _skillLevel, false ) );
-				
-				// When currentSkill is set after the coroutine ends, that skill is tagged with
-				// this pattern slot and its animation name.
-				if( currentSkill ) {
-					currentSkill.patternIdx = patternId;
-					_sb.Remove( 0, _sb.Length );
-					_sb.AppendFormat( _aniName, currentSkill.patternIdx + 1, 1 );
-					currentSkill.animName = _sb.ToString();
-				}
+				yield return StartCoroutine( CreatePatternSkill( patternSkillId01, _skillLevel, patternIdx, 1 ) );
 			}
 			
 			// 02
 			if( patternSkillId02 > 0 ) {
-				yield return StartCoroutine( CreateSkillFxSet( patternSkillId02, _skillLevel, false ) );
-				
-				if( currentSkill ) {
-					currentSkill.patternIdx = patternId;
-					_sb.Remove( 0, _sb.Length );
-					_sb.AppendFormat( _aniName, currentSkill.patternIdx + 1, 2 );
-					currentSkill.animName = _sb.ToString();
-				}
+				yield return StartCoroutine( CreatePatternSkill( patternSkillId02, _skillLevel, patternIdx, 2 ) );
 			}
 		}
 		
@@ -106,4 +93,21 @@
 		
 		CrowdControlFXManager.Instance.CreateAllFxSet( me );
 	} // end CreateSkillPrefabs()
+	
+	/// <summary>
+	/// Builds one skill of a boss pattern and tags it with the zero-based pattern slot and its
+	/// animation name. When no skill is built, nothing is tagged.
+	/// </summary>
+	private IEnumerator CreatePatternSkill( uint _skillID, int _skillLevel, int _patternIdx, int _skillNo )
+	{
+		// Forget the skill built before this one, so that it can not receive the tags below.
+		currentSkill = null;
+		
+		yield return StartCoroutine( CreateSkillFxSet( _skillID, _skillLevel, false ) );
+		
+		if( currentSkill ) {
+			currentSkill.patternIdx	= _patternIdx;
+			currentSkill.animName	= string.Format( PATTERN_ANI_NAME, _patternIdx + 1, _skillNo );
+		}
+	} // end CreatePatternSkill()
 }
